The frame tests start the desktop frame stand-in and wait up to about ten seconds for it to answer. If it never answers, or crashes at startup, the wait still hands back the process and the test carries on without a frame. The failure then shows up as a confusing assertion, such as a "not running" message, and the real cause is hidden. A frame left over from an earlier run can also answer for the wrong login. Startup problems should fail the test at once with a clear reason. The frameless check should also confirm that no frame is really answering.

Today StartFrame launches the frame through InteropStandIn.Run and then polls in a for loop. The loop sends a User message and stops when the reply's RequestType is Response. Otherwise it sleeps 100 ms and tries again, up to 100 times. The comment on the loop states that the process is returned even if it never answered. That is the weakness. A frame that failed to bind, crashed on a bad data file or was slow past the limit looks the same to the caller as a frame that is ready.

Each test then makes real API calls against that silent frame. In InitializeLogsOnThroughFrameAndKeysComeFromIt, Connect with empty credentials depends on the frame's user. Without a frame, the test would probably fail on the logon outcome "1" and say nothing about the frame. In GetCurrentPatientId, the first block expects patient 1003 and gets something else. GetCurrentUserFromFrame would fail its Contains on "Sara White". Every one of these failures points at the API under test when the fault lies in setup. A crashed frame is also still polled for the full hundred rounds, although it can never answer.

There is a second gap on the other side of the launch. The loop only asks whether some frame answers, not whether it is the frame just started. Suppose a frame from an interrupted earlier run is still alive. On the first poll the old frame answers, so StartFrame returns at once, and the tests read that frame's user and patient. A test that expects "swhite" would then see another login. A test could even pass by accident if the leftover frame happened to match.

My plan keeps the same polling rhythm but makes the outcomes explicit. Before launching, StartFrame checks whether a frame already answers, and throws an InvalidOperationException if so. After launching, each round first checks for an answer and returns the process if one comes. If there is none, it checks process.HasExited. If the process has exited, it throws with the login and the exit code. Otherwise it sleeps. When the rounds run out, it throws a TimeoutException that names the login and the total wait.

The limits become two constants, FrameAttempts at 100 and FramePollMilliseconds at 100. This keeps the roughly ten seconds of the current loop and lets the timeout message state the same figure, 10000 ms. The message check moves into a small FrameAnswers helper. It sends the same User message with the same 8092 argument and compares against ApiMessageType.Response, as the loop does now. StartFrame and the frameless check then ask the same question the same way.

The process must not leak when StartFrame throws. The callers start the frame before their try blocks, so their finally blocks never see a frame that StartFrame gives up on. The polling therefore sits inside its own try with a catch that calls Stop(process) and rethrows. A timed-out frame is killed and waited for before the exception reaches xunit, and the next test in the "Interop" collection starts clean. The pre-launch check throws before anything is started, so it has nothing to clean up. It does not try to kill the foreign frame, because the test has no handle to it and should not guess.

This path is why Stop changes. StartFrame can now hand Stop a process that has already exited on its own. I would rather not depend on how Process.Kill treats a process that is already gone. So Stop kills only when HasExited is false, and always calls WaitForExit. The comment is updated to match. For a live frame the behaviour is the same as now.

I considered a smaller route: keep the loop and let each test assert once, after StartFrame, that the frame answers. That would spread the same check over four call sites, and any new test could forget it. It also would not notice an early exit until the full wait had passed. Throwing from StartFrame puts the rule where the frame is started. I also ruled out raising the attempt count, because a longer wait does not help a crashed frame and only delays the failure.

Consider the examples. Say the AltatecWeb build is missing or exits at once with code 1 for StartFrame("swhite"). Today the loop polls 100 times, about ten seconds, returns the dead process, and GetCurrentUserFromFrame fails on the "Sara White" check. Stop is then called on a process that has already exited. With the new lines, the first round sees no answer, HasExited is true, and the test fails within about one poll. The message reads "The frame for swhite exited with code 1 before answering". Now take a frame that runs but never replies. Today that costs ten seconds and a misleading assertion. Afterwards it costs the same ten seconds and ends in "did not answer within 10000 ms", with the process killed.

The last block of GetCurrentPatientId is the frameless case. It expects result 0, patient -1 and the error "ALTATECWeb is not running". It trusts that stopping the second frame left nothing behind. I add an Assert.False on FrameAnswers just before that call, with a message saying that a frame still answers after both frames were stopped. This sharpens the test. If something keeps answering, the failure says so directly rather than showing up as a mismatch on the error text. None of the existing assertions change.

Some edge cases remain. The pre-launch check runs before the second StartFrame in GetCurrentPatientId. Stop waits for the first frame to exit, so the check should find nothing. If the stand-in ever leaves a child process behind, the check will now make that visible instead of silently reusing it. The answer check comes before the exit check in each round. A frame that answers and then exits still counts as started, the same as now. The empty default for patient still produces the same argument string, trailing space included, so the launch command is unchanged.

The file header says each test waits until the frame answers. That is no longer the whole story, so the header gets one clause saying that a frame which exits or stays silent fails the test at once. The loop comment that promised to return the process regardless is replaced, because it would now be false.

@@ -1,7 +1,8 @@
 /*
  * Checks the calls that need the desktop frame process. Each test starts the frame built under the
  * repository root, passing a login and optionally an open patient, waits until it answers
- * messages, and kills it in a finally block. While the frame runs, calls take the current user and
+ * messages (failing at once if it exits or stays silent), and kills it in a finally block. While
+ * the frame runs, calls take the current user and
  * patient from it, and a logon with empty credentials takes its access from the frame's user.
  */
 using System;
@@ -20,23 +21,54 @@
     {
         private object xml, error, outcome;
 
+        private const int FrameAttempts = 100;
+        private const int FramePollMilliseconds = 100;
+
         private static Process StartFrame(string login, string patient = "")
         {
+            // A frame that already answers would stand in for the one started here, and the
+            // checks would read its user and patient instead.
+            if (FrameAnswers())
+                throw new InvalidOperationException("A frame is already answering before the frame for " + login + " starts");
+
             string frame = Path.Combine(InteropStandIn.Root, "stubs/AltatecWeb/bin/Debug/net10.0/AltatecWeb");
             Process process = InteropStandIn.Run(frame, "stubs/data.xml " + login + " " + patient, false);
-            // Polls up to 100 times at 100 ms, about ten seconds, until the frame answers a User
-            // message with a Response. The process is returned even if it never answered.
-            for (int i = 0; i < 100 && FrameMessaging.Send(ApiMessageType.User, 8092).RequestType != ApiMessageType.Response; i++)
-                Thread.Sleep(100);
-            return process;
+            try
+            {
+                // Polls up to FrameAttempts times at FramePollMilliseconds, about ten seconds,
+                // until the frame answers a User message with a Response. A frame that exits
+                // first or never answers fails the test here, and is stopped, instead of leaving
+                // the calls below to run without a frame.
+                for (int i = 0; i < FrameAttempts; i++)
+                {
+                    if (FrameAnswers())
+                        return process;
+                    if (process.HasExited)
+                        throw new InvalidOperationException("The frame for " + login + " exited with code " + process.ExitCode + " before answering");
+                    Thread.Sleep(FramePollMilliseconds);
+                }
+                throw new TimeoutException("The frame for " + login + " did not answer within " + (FrameAttempts * FramePollMilliseconds) + " ms");
+            }
+            catch
+            {
+                Stop(process);
+                throw;
+            }
         }
 
         private static void Stop(Process frame)
         {
-            // Waiting for exit after Kill makes sure the frame is gone before the next frame or
-            // the frameless check starts.
-            frame.Kill();
+            // A frame that already ended on its own, as StartFrame reports, is not killed again.
+            // Waiting for exit makes sure the frame is gone before the next frame or the
+            // frameless check starts.
+            if (!frame.HasExited)
+                frame.Kill();
             frame.WaitForExit();
+        }
+
+        private static bool FrameAnswers()
+        {
+            return FrameMessaging.Send(ApiMessageType.User, 8092).RequestType == ApiMessageType.Response;
         }
 
         [Fact]
@@ -99,6 +131,8 @@
                 Stop(frame);
             }
 
+            // The frameless check only means something if no frame answers any more.
+            Assert.False(FrameAnswers(), "A frame still answers after both frames were stopped");
             Assert.Equal(0, api.GetCurrentPatientID(session, out patientId, out error, out outcome));
             Assert.Equal(-1, patientId);
             Assert.Equal("ALTATECWeb is not running", error);
